The test fixture's stand-in terminals fail in ways that are hard to read. If a terminal's serving thread throws, for example because the free port it was given has been taken meanwhile, the exception is unhandled on a background thread and takes the whole test run down. On the serial side, a missing socat, a socat that quits early, or links that never appear all turn into vague failures or a silent five-second wait. Stale links are also left in the temp folder after the run. Each of these should instead fail the test that asked for that terminal, with the cause in the message.

The fixture hands out one stand-in terminal per link and reply code. It starts each terminal's serve loop on a background thread with `new Thread(serve) { IsBackground = true }.Start()`. Nothing wraps that delegate. `ServeLan` and `ServeSerial` probably throw when they cannot bind or open their end. An unhandled exception on any thread ends a .NET process, so one broken terminal kills the test host and every test still to run. The runner reports no useful test name.

The LAN case is a real risk, not a theoretical one. `FreePort` opens a listener on port 0, reads the port and stops the listener. The terminal binds that number later, on another thread. In that gap something else on the machine can take the port. Under the present lines, `Pos("lan")` then sleeps 300 ms, builds a `PCPos`, calls `InitLAN("127.0.0.1", port)`, and the process probably dies shortly after from the serving thread. I want `Pos("lan")` to throw an `InvalidOperationException` instead. Its message should read "The stand-in terminal lan00 stopped serving: " followed by the socket error, with the original exception as the inner one.

To get that, I run each serve delegate through a small wrapper that catches whatever it throws and records it per key, under a lock, in a dictionary next to `terminals` and `joins`. The check sits in two places. `Terminal` checks when it returns a cached terminal, because tests call `terminals.Terminal("lan").LastRequest` after a request to read what arrived. `Pos` checks again after its 300 ms sleep, which is where a start-up failure most likely shows. A terminal whose loop still runs records nothing, so behaviour for healthy terminals does not change.

I keep this as "record and rethrow in the caller". I do not try to restart the terminal. Restarting on a fresh port would hide a real problem and would also disagree with the `joins` entry already made for that key. Surfacing the failure in the test that asks for the terminal is what makes it readable.

The serial side has three separate weaknesses. First, `Process.Start("socat", ...)` throws a plain `Win32Exception` when socat is not installed. That message says a file was not found but does not say which tool the tests need. I catch that one exception type and rethrow it as an `InvalidOperationException` saying the serial stand-in needs socat on the PATH, with the original as the inner exception. I fully qualify `System.ComponentModel.Win32Exception` so I don't need a new using for one line.

Second, the wait loop polls up to 100 times at 50 ms for both links, which is five seconds. It never looks at the process. If socat exits at once because of a bad argument or an unwritable link path, the loop still burns the full five seconds. It then falls through as if all were well, and `InitSerial` later tries to open a path that does not exist. I keep the same loop bounds, but inside the loop I check `HasExited`. When socat has quit, I wait for it so its output is flushed, then throw with its exit code and what it wrote to stderr. If the loop runs out with the links still missing, I throw a `TimeoutException` that names both paths instead of carrying on.

Collecting socat's stderr means starting it through a `ProcessStartInfo` with `UseShellExecute = false` and `RedirectStandardError = true`. A redirected pipe that nobody reads can fill up and block the child. So I do not read it only at failure time. I use `ErrorDataReceived` with `BeginErrorReadLine`, appending lines to a `StringBuilder` under a lock, which keeps the pipe drained for the whole life of the cable. The arguments handed to socat stay exactly as they are now: the same two `pty,raw,echo=0,link=` addresses on `pty + "-pc"` and `pty + "-terminal"`.

Third, stale links. The link names are built from the temp path, the current process id and the reply code. `Dispose` kills socat, and killing it leaves its symlinks behind. If a later run gets the same process id, which happens on machines that recycle pids, the old dangling links are still there. Whether `File.Exists` sees them depends on what they point at now. In the worst case the wait passes before the new socat has made anything. I clear both link paths before starting socat, so the only links the loop can find are the new ones. `File.Delete` does not complain about a path that is absent, so the first run is unaffected.

I move all of this into one method that lays the cable, and the else branch of `Terminal` calls it. I call it before `joins[key]` and `serve` are set. That way a failed cable leaves no join behind for a terminal that does not exist, and `terminals[key]` is never stored, so the next call for that link and code tries again cleanly.

`Dispose` gets the matching clean-up. Today it calls `Kill` on every cable and stops. I skip `Kill` for a cable that has already exited, wait briefly for the process to go, and dispose the `Process` object. After all cables are down I delete every link path the fixture has laid. The fixture tracks those paths in a list filled at the moment they are chosen, so even links from a cable that failed halfway are cleaned up.

I also update the class summary. It should say that a terminal which stops serving with an error, or a cable that cannot be laid, fails the test that asks for it, because that is now part of the fixture's contract. The comment in `Pos` about giving the stand-in time to listen again remains true and stays.

Nothing callers use changes shape. `Terminal(link, code)`, `Pos(link, code)`, `FreePort` and `TakeRequest` keep their signatures and, for healthy terminals, their results. `RecordingHandler` and the collection definition are untouched. The one visible difference is that a broken terminal now shows up as an exception thrown from `Pos` or `Terminal` on the test's own thread instead of a crashed process or a hang.

To pin this down, a test could bind a socket on a port itself, give that port to a terminal as its LAN port, and expect `Pos` to throw rather than the run ending. The current fixture picks the port itself, so that is easier to check by hand for now. On the serial side, running with socat removed from the PATH should produce the socat message at the first `Pos("serial")`. After a full run, the temp folder should hold no `pos-test-` links.

@@ -19,19 +19,25 @@
     /// <summary>
     /// Stand-in terminals hosted in the test process, one per link and reply code: over LAN on a
     /// free port of 127.0.0.1, over serial on a socat pty pair (the process runs with the ptymodem
-    /// shim preloaded, as test.sh does).
+    /// shim preloaded, as test.sh does). A terminal that stops serving with an error, or a cable
+    /// socat cannot lay, fails the test that asks for it instead of the whole run.
     /// </summary>
     public class TerminalFixture : IDisposable
     {
         readonly Dictionary<string, Terminal> terminals = new Dictionary<string, Terminal>();
         readonly Dictionary<string, Action<PCPos>> joins = new Dictionary<string, Action<PCPos>>();
         readonly List<Process> cables = new List<Process>();
+        readonly Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+        readonly List<string> links = new List<string>();
 
         public Terminal Terminal(string link, string code = "00")
         {
             string key = link + code;
             if (terminals.ContainsKey(key))
+            {
+                ThrowIfFailed(key);
                 return terminals[key];
+            }
 
             Terminal terminal = new Terminal(code);
             ThreadStart serve;
@@ -44,13 +50,11 @@
             else
             {
                 string pty = Path.Combine(Path.GetTempPath(), "pos-test-" + Process.GetCurrentProcess().Id + "-" + code);
-                cables.Add(Process.Start("socat", "pty,raw,echo=0,link=" + pty + "-pc pty,raw,echo=0,link=" + pty + "-terminal"));
-                for (int i = 0; i < 100 && !(File.Exists(pty + "-pc") && File.Exists(pty + "-terminal")); i++)
-                    Thread.Sleep(50);
+                Cable(pty);
                 joins[key] = pos => pos.InitSerial(pty + "-pc", 115200);
                 serve = () => terminal.ServeSerial(pty + "-terminal");
             }
-            new Thread(serve) { IsBackground = true }.Start();
+            new Thread(() => Serve(key, serve)) { IsBackground = true }.Start();
             terminals[key] = terminal;
             return terminal;
         }
@@ -64,9 +68,83 @@
             // The stand-in shares its port with the library: give it time to listen again after
             // the last request's replies.
             Thread.Sleep(300);
+            ThrowIfFailed(link + code);
             PCPos pos = new PCPos();
             joins[link + code](pos);
             return pos;
+        }
+
+        /// <summary>
+        /// Runs a terminal's serve loop, keeping what it throws for the test that next asks for
+        /// that terminal instead of letting it end the process.
+        /// </summary>
+        void Serve(string key, ThreadStart serve)
+        {
+            try
+            {
+                serve();
+            }
+            catch (Exception e)
+            {
+                lock (failures) failures[key] = e;
+            }
+        }
+
+        void ThrowIfFailed(string key)
+        {
+            Exception failure;
+            lock (failures)
+                failures.TryGetValue(key, out failure);
+            if (failure != null)
+                throw new InvalidOperationException("The stand-in terminal " + key + " stopped serving: " + failure.Message, failure);
+        }
+
+        /// <summary>
+        /// Lays a socat pty pair at pty + "-pc" and pty + "-terminal" and waits until both ends
+        /// are there. Links left from an earlier run are cleared first, so they cannot pass for
+        /// the new ones.
+        /// </summary>
+        void Cable(string pty)
+        {
+            string pc = pty + "-pc", far = pty + "-terminal";
+            File.Delete(pc);
+            File.Delete(far);
+            links.Add(pc);
+            links.Add(far);
+            ProcessStartInfo start = new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + pc + " pty,raw,echo=0,link=" + far)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            Process cable;
+            try
+            {
+                cable = Process.Start(start);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("The serial stand-in needs socat on the PATH", e);
+            }
+            cables.Add(cable);
+            StringBuilder complaints = new StringBuilder();
+            cable.ErrorDataReceived += (sender, args) =>
+            {
+                if (args.Data != null)
+                    lock (complaints) complaints.AppendLine(args.Data);
+            };
+            cable.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !(File.Exists(pc) && File.Exists(far)); i++)
+            {
+                if (cable.HasExited)
+                {
+                    cable.WaitForExit();
+                    lock (complaints)
+                        throw new InvalidOperationException("socat quit with code " + cable.ExitCode + " before linking " + pty + ": " + complaints);
+                }
+                Thread.Sleep(50);
+            }
+            if (!(File.Exists(pc) && File.Exists(far)))
+                throw new TimeoutException("socat did not link " + pc + " and " + far + " in time");
         }
 
         public static int FreePort()
@@ -105,7 +183,14 @@
         public void Dispose()
         {
             foreach (Process cable in cables)
-                cable.Kill();
+            {
+                if (!cable.HasExited)
+                    cable.Kill();
+                cable.WaitForExit(5000);
+                cable.Dispose();
+            }
+            foreach (string path in links)
+                File.Delete(path);
         }
     }
 
